The client page garbles the address whenever DireccionImp has empty parts. The separators ", " and " CP: " are added on the assumption that the part before them was printed. So "Calle 1@@Ciudad@@12345" shows as "Calle 1<br />, Ciudad CP: 12345". An address with only a street ends in a dangling line break, and a missing street leaves a blank first line. Blank-only parts produce ", , ". The address should list only the parts that have text, with separators only between them and the line break only between two lines that have text.

Right now the browse view builds the address inline in CargarDatosEnPantalla. It splits lBoCliente.DireccionImp on '@' and starts with HttpUtility.HtmlEncode(valores[0]) + "<br />". It then walks indexes 1 to 4. Each part is appended if it exists and string.IsNullOrEmpty says it is non-empty. Index 1 goes in bare, indexes 2 and 3 get a leading ", ", and index 4 gets a leading " CP: ". The comment above the block describes this, and its full example "Calle 1@Centro@Ciudad@Estado@12345" does come out right.

The flaw is that each separator belongs to the part after it, not to the gap between two printed parts. Take "Calle 1@@Ciudad@@12345". Index 1 is empty and skipped. Index 2 appends ", Ciudad", index 3 is empty and skipped, and index 4 appends " CP: 12345". The label reads "Calle 1<br />, Ciudad CP: 12345", so the second line starts with a stray comma. With "Calle 1@@@@12345" the second line is " CP: 12345" with a leading space. That one is mostly harmless in HTML, but it shows the same mistake.

The line break has the same problem. It is added unconditionally after the first part. "Calle 1" alone gives "Calle 1<br />", an empty second line under the street. "@Centro@Ciudad" gives "<br />Centro, Ciudad", a blank first line above the locality. An empty DireccionImp gives just "<br />".

The non-empty test is also too weak. string.IsNullOrEmpty treats a single space as content, so "Calle 1@ @Ciudad" appends " " and then ", Ciudad". The result is "Calle 1<br /> , Ciudad", which again starts the line with a comma once whitespace collapses. Address data like this is typed by people and often keeps such blanks.

The fix is to decide what to show first and add separators second. I want a helper that gathers the five parts, trimmed and defaulting to empty when the array is shorter. It joins the non-empty ones among neighbourhood, city and state with ", ". It appends "CP: " plus the postal code, preceded by a space only when something came before it. Finally it puts "<br />" between the street and that second line only when both have text. Each part is still encoded on its own with HttpUtility.HtmlEncode, because the result deliberately contains a literal "<br />". That is why encoding cannot move to the end.

I move this into a private static method, FormatearDireccion, in its own region after the base-class overrides. A small ObtenerParteDireccion does the bounds check and trimming. This also removes the repeated "valores.Length > n && !string.IsNullOrEmpty(valores[n])" pattern. CargarDatosEnPantalla then keeps only the new-client branch: an existing client gets FormatearDireccion(lBoCliente.DireccionImp), and a new client still gets string.Empty, as before. The method does not touch the page, so it can be static. It can also be checked on its own, without a session or a business object.

Patching each condition in place would also work. The street-only case could test "valores.Length > 1" before adding the break. The comma cases would then need each condition to know whether any earlier part was printed, which is the bookkeeping a join does naturally. Accumulating into a single string with "length > 0" checks before each separator keeps the file's own concatenation style. It reads clearly without string.Join over a filtered list, which would need a temporary collection of only the present parts.

I keep the existing limits. Only the first five parts are read, as the comment already says. Anything after index 4 was ignored before and is ignored now. The separators stay ", " inside the locality and "CP: " before the postal code, and the order of the parts is unchanged. The fully populated case produces exactly the same string as today, so the documented example still holds.

Edge cases follow from the new rules. "Calle 1@@Ciudad@@12345" becomes "Calle 1<br />Ciudad CP: 12345". "Calle 1" becomes "Calle 1" with no break. "@Centro@Ciudad" becomes "Centro, Ciudad". "Calle 1@ @Ciudad" becomes "Calle 1<br />Ciudad". "@@@@12345" becomes "CP: 12345" with no leading space. An empty DireccionImp now gives an empty label instead of "<br />". Since Split cannot be called on a null, I start with a string.IsNullOrEmpty check that returns string.Empty. That covers the empty case the algorithm would reach anyway, so a client without an address gets a blank label rather than an exception.

Trimming changes one more visible detail. A part with leading or trailing spaces, such as " Centro ", is now printed as "Centro". The browser would have collapsed most of that whitespace anyway. The only visible difference is that no blank sits right after a "<br />" or before a comma.

Nothing else in the page depends on this string. lblBrowseDireccion is only written here, and the navigation handlers never read it. Other pages reach this one through "TmspPageCliente.aspx" and "TmspPageCliente.aspx?LeerBd=false". Neither the query string nor the session contract changes, so they keep working as they do. The comment in CargarDatosEnPantalla described the old algorithm, including "the first part is always shown, followed by a line break", which is no longer true. I replace it with a short pointer to the helper and move the full description, with the new examples, to the helper's summary.

Callers can only notice a change in the rendered label text. It differs from today only when some address part is missing, empty or blank, or when a part has surrounding spaces. Complete addresses and new clients render exactly as before.

A test should pin down the full five-part example, which must stay unchanged. It should also cover a gap in the middle (no leading comma), a street-only address (no trailing break), a missing street (no leading break), a postal code alone (no leading space), blank-only parts, an empty input, and a part containing '<' to confirm each piece is still HTML-encoded while the "<br />" stays literal.

@@ -102,22 +102,10 @@
                 lblBrowseTelefono.Text = string.Empty;
                 lblBrowseEmail.Text = string.Empty;
             }
+            // The address is built by FormatearDireccion, which skips missing or blank parts
+            // together with their separators.
             if (!lBoCliente.EsClienteNuevo)
-            {
-                // DireccionImp holds up to five '@'-separated parts. The first part is always
-                // shown, followed by a line break, and later parts are added only if they exist
-                // and are not empty. For example, "Calle 1@Centro@Ciudad@Estado@12345" becomes
-                // "Calle 1<br />Centro, Ciudad, Estado CP: 12345". Each part is encoded separately
-                // because the label text deliberately contains the literal <br />.
-                string[] valores = lBoCliente.DireccionImp.Split('@');
-                string lTextoDireccion = HttpUtility.HtmlEncode(valores[0]) + "<br />";
-
-                if (valores.Length > 1 && !string.IsNullOrEmpty(valores[1])) lTextoDireccion = lTextoDireccion + HttpUtility.HtmlEncode(valores[1]);
-                if (valores.Length > 2 && !string.IsNullOrEmpty(valores[2])) lTextoDireccion = lTextoDireccion + ", " + HttpUtility.HtmlEncode(valores[2]);
-                if (valores.Length > 3 && !string.IsNullOrEmpty(valores[3])) lTextoDireccion = lTextoDireccion + ", " + HttpUtility.HtmlEncode(valores[3]);
-                if (valores.Length > 4 && !string.IsNullOrEmpty(valores[4])) lTextoDireccion = lTextoDireccion + " CP: " + HttpUtility.HtmlEncode(valores[4]);
-                lblBrowseDireccion.Text = lTextoDireccion;
-            }
+                lblBrowseDireccion.Text = FormatearDireccion(lBoCliente.DireccionImp);
             else lblBrowseDireccion.Text = string.Empty;
 
             // For example, 1234.5 renders as "$1,234.50". The currency symbol next to it is filled
@@ -181,6 +169,62 @@
         }
         #endregion
 
+        #region Metodos auxiliares
+        /// <summary>
+        /// Builds the address shown in the browse view from DireccionImp, which holds up to five
+        /// '@'-separated parts. Only the first five parts are read. Parts that are missing, empty
+        /// or only blank are skipped together with their separator, so no line starts with a
+        /// stray ", " or " CP: ". The first part goes on the first line and the rest on a second
+        /// line; the "<br />" between them is written only when both lines have text.
+        /// For example, "Calle 1@Centro@Ciudad@Estado@12345" becomes
+        /// "Calle 1<br />Centro, Ciudad, Estado CP: 12345", "Calle 1@@Ciudad@@12345" becomes
+        /// "Calle 1<br />Ciudad CP: 12345" and "Calle 1" becomes "Calle 1". Each part is encoded
+        /// separately because the result deliberately contains the literal <br />.
+        /// </summary>
+        private static string FormatearDireccion(string pDireccionImp)
+        {
+            if (string.IsNullOrEmpty(pDireccionImp))
+                return string.Empty;
+
+            string[] valores = pDireccionImp.Split('@');
+            string lCalle = ObtenerParteDireccion(valores, 0);
+            string lCodigoPostal = ObtenerParteDireccion(valores, 4);
+
+            string lLocalidad = string.Empty;
+            for (int i = 1; i <= 3; i++)
+            {
+                string lParte = ObtenerParteDireccion(valores, i);
+                if (lParte.Length == 0)
+                    continue;
+                if (lLocalidad.Length > 0)
+                    lLocalidad = lLocalidad + ", ";
+                lLocalidad = lLocalidad + HttpUtility.HtmlEncode(lParte);
+            }
+            if (lCodigoPostal.Length > 0)
+            {
+                if (lLocalidad.Length > 0)
+                    lLocalidad = lLocalidad + " ";
+                lLocalidad = lLocalidad + "CP: " + HttpUtility.HtmlEncode(lCodigoPostal);
+            }
+
+            string lTextoDireccion = HttpUtility.HtmlEncode(lCalle);
+            if (lTextoDireccion.Length > 0 && lLocalidad.Length > 0)
+                lTextoDireccion = lTextoDireccion + "<br />";
+            return lTextoDireccion + lLocalidad;
+        }
+
+        /// <summary>
+        /// Returns the trimmed part at the given position, or an empty string when the address
+        /// has fewer parts.
+        /// </summary>
+        private static string ObtenerParteDireccion(string[] pValores, int pIndice)
+        {
+            if (pIndice >= pValores.Length)
+                return string.Empty;
+            return pValores[pIndice].Trim();
+        }
+        #endregion
+
         protected void lnkbtnCartera_Click(object sender, EventArgs e)
         {
             TmspBoCliente lBoCliente = (TmspBoCliente)(this.Session["Bo"]);
